The audit enums carry their Chinese wording only in trailing code comments, so no screen, report or message can show it. Code that wants to display a state gets the bare member name, such as YJYSDW or the misspelt Unkown, or must keep its own copy of the text.

Make that wording available at run time for every value that has it, and give the unknown and "other" values a Chinese text too. Values without settled wording should yield their member name, and undefined numbers the number itself. Names, numeric values and existing callers must stay unaffected.

The enums here describe themselves twice. There is the identifier with its number, which the compiler knows, and there is the Chinese phrase after the double slash, which only a person reading the source ever sees. AuditState.Conformed is 2 and its comment says 已确认, but nothing in the running program can get from the first to the second. The phrases are already chosen; they are just stored where code cannot reach them.

That matters because several identifiers are poor things to show a user. EntityType has ChuShi, YJYSDW and JCDW, which mean little on a screen, while their comments read 初始单位, 一级预算单位 and 基层单位. AuditModels and AuditState both spell their -1 member Unkown, so calling ToString on it puts a spelling mistake in front of the user. Any form that wants proper text has to keep its own switch, and such a switch probably drifts from the comments over time.

The cure I prefer is to turn each comment into a Description attribute on the member it describes. The attribute comes with the platform, it sits exactly where the comment sat, and a maintainer who adds a member sees at once what the neighbours do. Keeping the comment beside the attribute would leave two copies of one phrase, so the comment goes and the attribute takes over its role for readers as well.

The alternative is a lookup table or a set of switch statements, one per enum. That needs no reflection, but it separates the text from the member again, which is the very weakness I want to remove. A new member could be forgotten in the table with no sign of it near the declaration. With seven enums it also means seven near-identical methods, where the attribute needs only one small reader.

That reader is a static class, AuditEnumCaption, with one method, GetCaption, taking a System.Enum. One parameter of that type serves all seven enums, including InfoShowType, whose underlying type is byte, because the method asks the boxed value for its own type and never casts to int. I keep it a plain static method and not an extension method, since an extension on Enum would turn up on every enum wherever this namespace is imported.

Inside, it asks Enum.GetName for the member name, finds the field of that name and reads its Description attribute. If the attribute is there its text comes back; if not, the member name does. If GetName returns null, the number matches no member, and the method returns value.ToString(), which for an undefined number is the number in digits. So an odd value read from storage still gives something printable and does not fail in the field lookup.

Take AuditState.Audited. Today the only text obtainable from it is "Audited", because 已审核 lives in a comment; GetCaption gives 已审核. For AuditState.Unkown the text today is "Unkown", and it becomes 未知. For (AuditState)9, ToString gives "9", and GetCaption gives "9" as well, since no member has that number.

A second example shows why the lookup must go by type and not by name alone. Accomplished exists in two enums: in AuditState it is 3 with the wording 已办结, and in ApprovalState it is 2 with 已经出具(已办结). The method starts from the type of the value it receives, so each yields its own phrase. A shared table keyed by member name would mix these two up.

I carry the phrases over as they stand, including the parentheses in ApprovalState such as 审核中(已制单). One might want only the part outside or inside the brackets, but which of the two a given screen needs is a product decision, and cutting the text here would lose information. The one thing I drop is the stray blank after 已经上报(已确认), which is an accident of the comment and would only cause trouble in comparisons or layouts.

Three members have no Chinese comment and still get a text: Unkown in AuditModels and in AuditState, and Other in EntityType. For the unknown ones I use 未知, a word ApprovalState already uses for its own Unknown member, and for Other the plain 其他. Left alone, a list of unit types would show three Chinese entries and three English ones, and the misspelling would keep leaking out.

I deliberately leave other members without a text, for example BatchCheck, None, Independent and NewOnly. Their comments only name the code that uses them, and the right Chinese term for each is a matter for someone who knows the audit rules. A guessed phrase would look official and be hard to spot as wrong, whereas a member name on screen plainly says that the wording is still missing. Supplying it later means one attribute per member and no change to the method.

Compatibility is simple. No member is renamed, no number moves and the order of declaration stays, so persisted values keep their meaning. The call that builds a WriteBackInfo with AuditModels.FormulaAudit and the GetModeCodeForWriteBackModel signature taking an AuditModels both compile and behave as they do now. FormulaAudit itself is one of the members without a text, so its caption is its name. ToString on any member is also unchanged, because Description has no influence on it.

The attribute and the reader need three imports: System for Enum and Type, System.ComponentModel for DescriptionAttribute and System.Reflection for FieldInfo. Reflection on each call costs a little, which hardly matters for labels on a form. If some large grid later asks for captions cell by cell, it can hold on to the strings itself, so I add no cache now. Forms that keep their own copies of these phrases can move over one at a time; whether there are any still has to be checked.

A test should pin down one captioned member per enum, so that InfoShowType with its byte base is covered, and both Accomplished members side by side. It should check that the two Unkown members give 未知 and EntityType.Other gives 其他, that AuditModels.BatchCheck gives "BatchCheck", and that (AuditState)9 gives "9". An assertion that ApprovalState.Confirmed gives 已经上报(已确认) with no trailing blank is worth having too, and checks on the numeric values would guard what storage probably relies on.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace CaltaFen.ROL.BLL.FinalAccountsAudit
 {
     /// <summary>
@@ -9,9 +13,12 @@
         /// Scope of an audit: the current unit alone, with its direct children, or with every
         /// descendant.
         /// </summary>
-        CurEntity = 0, //当前单位
-        CurEntityWithDirChildren = 1, //当前单位以及直接下级单位
-        CurEntityWithAllChildren = 2, //当前单位以及所有下级单位
+        [Description("当前单位")]
+        CurEntity = 0,
+        [Description("当前单位以及直接下级单位")]
+        CurEntityWithDirChildren = 1,
+        [Description("当前单位以及所有下级单位")]
+        CurEntityWithAllChildren = 2,
     }
 
     /// <summary>
@@ -23,10 +30,15 @@
         /// The numbers may be persisted or compared elsewhere, so they should stay stable; Unkown
         /// is -1.
         /// </summary>
-        WholeTablesCheck = 0, //整表审核
-        OrganizationCheck = 1, //组织机构审核
-        FormulaCheck = 2, //公式审核
-        Query = 3, //查询
+        [Description("整表审核")]
+        WholeTablesCheck = 0,
+        [Description("组织机构审核")]
+        OrganizationCheck = 1,
+        [Description("公式审核")]
+        FormulaCheck = 2,
+        [Description("查询")]
+        Query = 3,
+        [Description("未知")]
         Unkown = -1,
         /// <summary>
         /// Batch check: the value AuditWriteBackHelper.GetAuditModel uses.
@@ -54,8 +66,10 @@
         /// <summary>
         /// Reject is 0, which makes it the default value of this enum.
         /// </summary>
-        Reject = 0, //退回
-        Pass = 1, //通过
+        [Description("退回")]
+        Reject = 0,
+        [Description("通过")]
+        Pass = 1,
         /// <summary>
         /// None: the value SingleWriteBackModel.Command uses.
         /// </summary>
@@ -70,10 +84,15 @@
         /// <summary>
         /// Uploaded is 0 and so the default; an unknown state is -1.
         /// </summary>
-        Uploaded = 0, //已上传
-        Audited = 1, //已审核
-        Conformed = 2, //已确认
-        Accomplished = 3, //已办结
+        [Description("已上传")]
+        Uploaded = 0,
+        [Description("已审核")]
+        Audited = 1,
+        [Description("已确认")]
+        Conformed = 2,
+        [Description("已办结")]
+        Accomplished = 3,
+        [Description("未知")]
         Unkown = -1,
     }
 
@@ -85,9 +104,13 @@
         /// <summary>
         /// Other is -1; the initial unit type takes 0 and so is the default.
         /// </summary>
-        ChuShi = 0, //初始单位
-        YJYSDW = 1, //一级预算单位
-        JCDW = 2, //基层单位
+        [Description("初始单位")]
+        ChuShi = 0,
+        [Description("一级预算单位")]
+        YJYSDW = 1,
+        [Description("基层单位")]
+        JCDW = 2,
+        [Description("其他")]
         Other = -1,
         /// <summary>
         /// Independent: the value ApprovalToolBarPlug.IsXjEntity uses.
@@ -107,9 +130,12 @@
         /// <summary>
         /// Chooses whose reply is shown first, or whether both levels are shown.
         /// </summary>
-        PrevPriority = 0, //优先显示上一级单位回复信息
-        CurPriority = 1, // 优先显示当前单位回复信息
-        BothShow = 2, //上下级单位回复信息都显示
+        [Description("优先显示上一级单位回复信息")]
+        PrevPriority = 0,
+        [Description("优先显示当前单位回复信息")]
+        CurPriority = 1,
+        [Description("上下级单位回复信息都显示")]
+        BothShow = 2,
         /// <summary>
         /// New only: the value SingleWriteBackModel.OnLoad uses.
         /// </summary>
@@ -144,10 +170,39 @@
         /// <summary>
         /// The default value 0 means the data has not been uploaded yet.
         /// </summary>
-        Unknown = 0, //尚未上传(未知)
-        Confirmed = 1, //已经上报(已确认) 
-        Accomplished = 2, //已经出具(已办结)
-        Issued = 3, //审核中(已制单)
-        Returned = 4, //已经退回(已驳回)
+        [Description("尚未上传(未知)")]
+        Unknown = 0,
+        [Description("已经上报(已确认)")]
+        Confirmed = 1,
+        [Description("已经出具(已办结)")]
+        Accomplished = 2,
+        [Description("审核中(已制单)")]
+        Issued = 3,
+        [Description("已经退回(已驳回)")]
+        Returned = 4,
+    }
+
+    /// <summary>
+    /// 获取审核相关枚举值的中文说明
+    /// </summary>
+    public static class AuditEnumCaption
+    {
+        /// <summary>
+        /// Returns the Description text of the value, or its member name when it has none;
+        /// a number that matches no member is returned as digits.
+        /// </summary>
+        public static string GetCaption(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            FieldInfo field = type.GetField(name);
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : name;
+        }
     }
 }
